The hub objective test leaves two gaps. Both queued groups use the same tracker objective, so nothing shows that the second group is built from its own entry. A tracker running out of stock is only tried once the last group is running, so ending a run early, with another group still waiting, is not covered, nor is a tracker change that leaves stock. Please cover these cases, and confirm that queuing the list announces no group. Existing checks must stay. Players lose a run on this rule, so it should be pinned firmly.

The sequence test queues two groups, and both put the same `tracker` in `m_PATObjectives`. The comment above it says so outright: the first objective of either group is built from that one entry. That makes the fixture short, but it also means the objective text cannot tell the two groups apart. When the second group becomes active, the test checks the title `Cut` and the count of two begin events, and it says nothing about the objective.

The second gap concerns the stock-out. The comment after the `Cut` assertion introduces the tracker running out of stock, and by then both groups have begun. That is the last group of the list, with nothing left waiting behind it. The more interesting moment is earlier, while the first group is active and the second is still queued, because that is when a system that merely moved on to the next group would behave differently from one that ends the run.

There is also the opposite side of the rule. The header comment says a tracker that runs out of stock ends the run at once, which implies that a tracker change with stock remaining does not. The sequence as described covers only the empty side, so a handler that ended the run on every tracker change would probably get through it. I want one event on each side of that line in the same test, so that the stock figure is the thing that makes the difference.

For the objective text, I give the second group its own `PATObjectiveEntry` named `Cut the panel` and leave the first on `Fire the grapple`. Suppose the system wrongly built the second group from the first group's entry. Under the present lines the title is still `Cut`, the count is still 2, and those checks pass. Under the new lines `mDescription0` reads `Fire the grapple` where `Cut the panel` is expected, and the test fails at the right spot.

I considered keeping the shared entry and asserting `mDescription0` on the second group anyway. With one shared name that assertion would hold whichever entry was used, so it would look like coverage without being any. I do not want to lose the shared arrangement altogether, though, since two groups using one tracker is a legitimate setup. The early-ending test therefore keeps both groups on a single tracker, and the two tests between them exercise both layouts.

For the early ending I write a separate test instead of inserting more steps into the sequence. A stock-out ends the run, so placing it during the first group would leave the rest of the sequence with nothing to follow. Turning the existing test into a parameterised one with a branch and an early return is possible, but it would make a long test harder to read and would hide which half a failure belongs to. A second `Fact` with its own name states the rule directly.

The new test advances one frame, inserts the two groups, advances two frames and takes the active entity. It then raises a `TrackDestroyed` event with `mTotalRemainingInStock` set to 1 and expects the same entity to be active. Next it raises one with the value 0 and expects `Entity.Null`, an `ObjectiveStatus` index of -1, and `UpdatedObjective` on the objective entity. No frame runs between either event and its checks, so a group finishing in the ordinary course of frames cannot be mistaken for the effect of the event.

I create the entity carrying `UpdateObjectiveStatus` only after the event that leaves stock. A tracker change might legitimately mark an objective as updated to show progress, and I have no reason to forbid that here. Creating it later means the marker found at the end can only come from the stock-out. For the same reason I build a fresh event for each raise instead of changing the number on the first one, so the two cases do not lean on each other's state.

What happens to the queued group in later frames is a question I leave alone. The header's wording suggests it is dropped along with the run, but whether it can be started again by a later event is something to check in the system before a test asserts it. The immediate result is what the rule promises, and that is what the new test holds to.

The other small sharpening is at insertion. The comment there says that inserting the list does not start a group by itself, and the check that follows looks only at `ActiveObjectiveGroup`. The `begun` list is already being collected, so asserting that it is empty at that point costs one line. If a begin event were raised during insertion while the active entity stayed null, the present check at that step would pass, whereas the new one fails where the mistake happens.

Two tests now need the same six single-instance entities, from `LevelFlags` to `HubLoadedTag`. I move their creation into a private static helper taking the `EntityManager`, and carry over the comment about why each component gets its own entity. The order of creation stays as it is. The groups themselves stay inline, because the tracker arrangement is exactly what differs between the tests and a reader should see it in place.

Cleanup matters because `CommonReferences.Instance` is shared beyond a single world. The new test saves the current instance before creating its own asset, and in its `finally` block restores it and destroys the system, as the first test does. It registers no begin handler, so there is none to unregister. The header comment has to change too, since it speaks of one test and of groups that share a tracker, and neither is true of the sequence afterwards. Only test code is involved, so the game itself behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Drives UpdateActiveObjectiveGroupSystem through a whole hub objective sequence in one test. It
- * creates one entity for each component the frames use, queues two groups that share one tracker
- * objective, and counts BeginObjectiveGroupEvent raises. Frames are advanced between checks: the
+ * Drives UpdateActiveObjectiveGroupSystem through a whole hub objective sequence in one test, and
+ * ends a run during its first group in another. Both create one entity for each component the
+ * frames use. The sequence queues two groups, each with its own tracker objective, and counts
+ * BeginObjectiveGroupEvent raises. Frames are advanced between checks: the
  * first group becomes active two frames after insertion and is marked for clean-up two frames
  * later. After a player death event the second group follows, and a tracker that runs out of stock
  * ends the run at once. CommonReferences, the event handler and the system are restored or removed
@@ -21,23 +22,28 @@
     /// </summary>
     public class UpdateActiveObjectiveGroupSystemTests
     {
+        private static void CreateHubSingletons(EntityManager em)
+        {
+            // One entity per component, so each exists as a single instance; ObjectiveStatus
+            // is read back with GetSingleton at the end of each test.
+            em.CreateEntity(ComponentType.ReadWrite<LevelFlags>());
+            em.CreateEntity(ComponentType.ReadWrite<LevelBounds>());
+            em.CreateEntity(ComponentType.ReadWrite<ObjectiveStatus>());
+            em.CreateEntity(ComponentType.ReadWrite<ObjectiveStatusRequests>());
+            em.CreateEntity(ComponentType.ReadWrite<ObjectiveUnlockManager>());
+            em.CreateEntity(ComponentType.ReadWrite<HubLoadedTag>());
+        }
+
         [Fact]
         public void QueuedGroupsBecomeActiveInTurnAndCompletedOnesAreCleanedUp()
         {
             using (var engine = new EngineWorld())
             {
                 EntityManager em = engine.EntityManager;
-                // One entity per component, so each exists as a single instance; ObjectiveStatus
-                // is read back with GetSingleton at the end.
-                em.CreateEntity(ComponentType.ReadWrite<LevelFlags>());
-                em.CreateEntity(ComponentType.ReadWrite<LevelBounds>());
-                em.CreateEntity(ComponentType.ReadWrite<ObjectiveStatus>());
-                em.CreateEntity(ComponentType.ReadWrite<ObjectiveStatusRequests>());
-                em.CreateEntity(ComponentType.ReadWrite<ObjectiveUnlockManager>());
-                em.CreateEntity(ComponentType.ReadWrite<HubLoadedTag>());
+                CreateHubSingletons(em);
 
-                // Both groups list this same tracker entry, so the first objective of either group
-                // is built from it.
+                // Each group lists its own tracker entry, so a group's first objective shows which
+                // entry it was built from.
                 var tracker = ScriptableObject.CreateInstance<PATObjectiveEntry>();
                 tracker.m_ObjectiveName = "Fire the grapple";
                 var first = ScriptableObject.CreateInstance<ObjectiveGroupEntry>();
@@ -45,7 +51,9 @@
                 first.m_PATObjectives = new List<PATObjectiveEntry> { tracker };
                 var second = ScriptableObject.CreateInstance<ObjectiveGroupEntry>();
                 second.m_TitleText = "Cut";
-                second.m_PATObjectives = new List<PATObjectiveEntry> { tracker };
+                var secondTracker = ScriptableObject.CreateInstance<PATObjectiveEntry>();
+                secondTracker.m_ObjectiveName = "Cut the panel";
+                second.m_PATObjectives = new List<PATObjectiveEntry> { secondTracker };
                 // The current instance is saved before a new CommonReferences asset is created,
                 // and put back in the finally block.
                 CommonReferences references = CommonReferences.Instance;
@@ -63,6 +71,7 @@
                     system.InsertOrderedGroupList(new List<ObjectiveGroupEntry> { first, second });
                     // Inserting the list does not start a group by itself; activation waits for
                     // the frames below.
+                    Assert.Empty(begun);
                     Assert.Equal(Entity.Null, system.ActiveObjectiveGroup);
 
                     engine.Frames(2);
@@ -90,6 +99,7 @@
                     Assert.NotEqual(Entity.Null, system.ActiveObjectiveGroup);
                     Assert.NotEqual(firstGroup, system.ActiveObjectiveGroup);
                     Assert.Equal("Cut", em.GetComponentData<LevelTitleData>(system.ActiveObjectiveGroup).mObjectiveTitle);
+                    Assert.Equal("Cut the panel", em.GetComponentData<ObjectiveGroup>(system.ActiveObjectiveGroup).mDescription0);
                     Assert.Equal(2, begun.Count);
 
                     // The group's tracker runs out of stock: the groups end, their objectives are marked as failed.
@@ -113,5 +123,56 @@
                 }
             }
         }
+
+        [Fact]
+        public void OnlyAnEmptyTrackerEndsTheRunWhileAnotherGroupIsQueued()
+        {
+            using (var engine = new EngineWorld())
+            {
+                EntityManager em = engine.EntityManager;
+                CreateHubSingletons(em);
+
+                // Here both groups share one tracker entry.
+                var tracker = ScriptableObject.CreateInstance<PATObjectiveEntry>();
+                tracker.m_ObjectiveName = "Fire the grapple";
+                var first = ScriptableObject.CreateInstance<ObjectiveGroupEntry>();
+                first.m_TitleText = "Grapple";
+                first.m_PATObjectives = new List<PATObjectiveEntry> { tracker };
+                var queued = ScriptableObject.CreateInstance<ObjectiveGroupEntry>();
+                queued.m_TitleText = "Cut";
+                queued.m_PATObjectives = new List<PATObjectiveEntry> { tracker };
+                CommonReferences references = CommonReferences.Instance;
+                ScriptableObject.CreateInstance<CommonReferences>();
+                var system = engine.World.GetOrCreateSystem<UpdateActiveObjectiveGroupSystem>();
+                try
+                {
+                    engine.Frames(1);
+                    system.InsertOrderedGroupList(new List<ObjectiveGroupEntry> { first, queued });
+                    engine.Frames(2);
+                    Entity firstGroup = system.ActiveObjectiveGroup;
+                    Assert.NotEqual(Entity.Null, firstGroup);
+
+                    // A tracker change that leaves stock does not end the run.
+                    var stockLeft = PlayerActionTrackerChangedEvent.TrackDestroyed(default);
+                    stockLeft.mTotalRemainingInStock = 1;
+                    Services.Events.RaiseEvent(stockLeft);
+                    Assert.Equal(firstGroup, system.ActiveObjectiveGroup);
+
+                    // Running out ends it at once, although the second group never started.
+                    Entity objective = em.CreateEntity(ComponentType.ReadWrite<UpdateObjectiveStatus>());
+                    var runOut = PlayerActionTrackerChangedEvent.TrackDestroyed(default);
+                    runOut.mTotalRemainingInStock = 0;
+                    Services.Events.RaiseEvent(runOut);
+                    Assert.Equal(Entity.Null, system.ActiveObjectiveGroup);
+                    Assert.Equal(-1, system.GetSingleton<ObjectiveStatus>().mCurrentIndex);
+                    Assert.True(em.HasComponent<UpdatedObjective>(objective));
+                }
+                finally
+                {
+                    CommonReferences.Instance = references;
+                    engine.World.DestroySystem(system);
+                }
+            }
+        }
     }
 }
